When the event stream drops, the reader tries to open it again every 1.5 s and keeps doing so for as long as the peer stays down. If the bridge is switched off, that means an endless series of attempts at a steady rate. If the bridge answers 429 or 503, it is asked again 1.5 s later, whatever its Retry-After header said. The stream's own `retry:` field, which the server-sent events format uses to set the reconnection delay, is ignored.

The wanted behaviour is:
- Attempts that keep failing are spaced further and further apart, up to a ceiling.
- The server's retry field and Retry-After header are honoured.
- Callers can see how long the peer asked them to wait.

The reader thread in `read` has a simple loop. It parses the open response into events, disposes it when it ends or breaks, waits `cReopenMs` on the stop handle and calls `connect` again. `cReopenMs` is a constant 1500. Every pause before a reconnection is therefore 1.5 s, whether the previous stream ran for hours, ended at once, or could not be opened at all.

That has two weak spots. If the peer is unreachable, `connect` returns null after at most Link's timeout (5 s by default). The loop then waits 1.5 s and tries again, forever. A bridge that is off, or a network that is down, gets about one attempt every 6.5 s, and each attempt costs a console line.

If the peer answers 429 or 503, `outcomeOf` already classifies that as `HttpOutcome.Later`. The peer is saying "not now", and often adds a Retry-After header with how long "now" lasts. The reader throws that away and asks again after 1.5 s, which is the surest way to stay throttled. The same header is dropped for ordinary requests too, so a caller that gets `Later` from `getString` has no way to learn how long to hold off.

The parser recognises `event`, `data` and `id` and silently skips `retry`. Yet the server-sent events format defines `retry:` as the server's way of setting the reconnection time in milliseconds. A peer that wants clients to come back more slowly, or more quickly, cannot say so.

I want the pause before each attempt to depend on what happened.

After a stream that delivered something, the pause is the reconnection time. It starts at `cReopenMs` and a valid `retry` field can change it.

After a failed `connect`, or after a stream that ended without delivering a single line, I count a failure. The pause becomes the larger of the reconnection time and `cReopenMs`, doubled once for each further failure in a row and capped at a new `cReopenMaxMs` of one minute. A stream that delivers anything resets the count.

Independently, the pause is never shorter than what the last refusal's Retry-After asked for. That wait is itself capped at `cLaterMaxMs`, ten minutes, so a peer giving a date far in the future cannot stall the stream for days.

I keep the computation in a small static `pauseOf(reopenMs, failures, later)`, so a test can pin it down without a socket.

Take the unreachable bridge. Today the pauses are 1.5, 1.5, 1.5 s and so on. With the new lines the first failed connect gives failures 1, so a pause of 1500 ms. Then 3000, 6000, 12000, 24000 and 48000 follow. At the seventh failure the doubling reaches 96000, which the cap turns into 60000, where it stays. The loop in `pauseOf` also stops doubling as soon as the pause reaches the cap, so the failure count can grow without overflowing anything.

Take a 429 with "Retry-After: 30" on the second failure in a row. Today the pause is 1500 ms. Now the backoff gives 3000, and the header lifts it to 30000.

To carry the header to the reader without a race, `connect` gets an out parameter with the wait it found. Status and Outcome are instance properties that a foreground request on the same instance could overwrite between `connect` returning and the reader reading them. An out parameter belongs to the one call.

`openStream` discards that value with `out _`. It returns false on a refusal, and the caller decides what to do. For that caller, and for callers of `send`, I add a public `RetryAfter` TimeSpan. `answered` sets it from the header, and `noAnswer` resets it to zero. This is purely additive: Status, Outcome and NoAnswerReason keep their values, and `HttpOutcome` is untouched. The parsing lives in `retryAfterOf`, which reads `Headers.RetryAfter` in both its forms. Delta is used as is. A date is turned into the time left from now, and anything already past counts as zero. That needs `System.Net.Http.Headers` for `RetryConditionHeaderValue`.

For the `retry` field I follow the format's rule. The value counts only if it is non-empty and consists of ASCII digits alone. Anything else, such as "5s" or "-1", leaves the current time unchanged. I clamp a valid value to between 250 ms and the one-minute cap.

The lower bound matters. Without it, a server sending "retry: 0" together with a stream that delivers one event and closes would spin the reader with no pause at all. The digit loop stops accumulating once it passes the cap, so a forty-digit value cannot overflow; it simply clamps to 60000.

A `retry` value of 10000 therefore makes the pause after a normal end 10 s. After failures it becomes 10000, 20000, 40000 and then 60000, because the failure pause starts from the larger of the reconnection time and 1500.

I considered two alternatives. One was resetting the failure count whenever `connect` succeeds. But a peer that accepts the request and closes the body immediately would then reconnect every 1.5 s indefinitely. Counting "received nothing" as a failure covers that case.

The received flag is set for any line, comments included. That matches the idle timer, which is also restarted by any line. A stream that only sends keep-alive comments is alive.

A frozen stream that had delivered lines before freezing resets the count, as it proved the connection worked. A frozen stream that never delivered anything counts as a failure. `pOnFreeze` is still called as before.

I also considered adding jitter. It would make the pauses non-deterministic and harder to test. This class serves a single peer, not a fleet, so I leave it out.

The existing console line "…; reopening" stays as it is. I add one more line giving the pause in milliseconds, but only when it comes from failures or a Retry-After. The normal case then logs no more than today.

`isStreaming` needs no change: `connected` is cleared before the pause, as now. `closeStream` still ends the wait at once, because the wait is still `WaitOne` on the stop token's handle, just with a computed timeout.

The comments on `cReopenMs`, on the class, on `openStream`, on `connect` and on `read` describe the old fixed pause or the old return contract, so they are updated too.

A test should pin down `pauseOf` for failures 0, 1, 2 and 7 and for a Retry-After larger than the backoff. It should cover `retryOf` for "10000", "0", "", "5s" and a very long digit string. It should check `retryAfterOf` with a delta, a past date and a date beyond ten minutes. Against a local test server, a stream that closes without sending anything should see successive attempts spaced 1.5, 3 and 6 s apart, and a single event followed by a close should bring the pause back to the reconnection time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 
@@ -10,14 +11,18 @@
     /// <summary>
     /// A synchronous HTTP(S) client for one peer, and that peer's server-sent event stream.
     /// Unsecured, it accepts the peer's certificate as it is (a Hue bridge's is self-signed).
-    /// After each call Outcome, Status, NoAnswerReason and Answered say how it went.
+    /// After each call Outcome, Status, NoAnswerReason and Answered say how it went,
+    /// and RetryAfter how long the peer asked to be left alone before the next request.
     /// </summary>
     public class SOLNOTECHttp : IDisposable
     {
         public Action<string> onConsole;
         public Action<string, Exception> onException;
 
-        private const int cReopenMs = 1500;         //Pause before the event stream is opened again.
+        private const int cReopenMs = 1500;         //Pause before the event stream is opened again, until its retry field says otherwise.
+        private const int cReopenMinMs = 250;       //Shortest pause a retry field may ask for.
+        private const int cReopenMaxMs = 60000;     //Longest pause between attempts, however many failed in a row.
+        private const int cLaterMaxMs = 600000;     //Longest wait a Retry-After header is followed for.
 
         private readonly bool secure;               //Whether the peer's certificate is checked.
         private readonly bool hue;                  //Whether the peer is a Hue bridge.
@@ -51,6 +56,12 @@
         public string NoAnswerReason { get; private set; }
 
         /// <summary>
+        /// How long the peer asked to wait before the next request (its Retry-After header, at most ten minutes);
+        /// zero when it did not ask or gave no answer.
+        /// </summary>
+        public TimeSpan RetryAfter { get; private set; }
+
+        /// <summary>
         /// Whether the latest request got an answer, whatever its status.
         /// </summary>
         public bool Answered
@@ -130,6 +141,9 @@
         /// with Status, Answered and NoAnswerReason saying why. Once open, a background reader calls
         /// pOnEvent(event name, data, id) per event, and reopens the stream by itself when it ends or breaks,
         /// until closeStream or Dispose. When nothing arrives for pIdleSeconds it calls pOnFreeze(reason) and reopens it.
+        /// It waits 1.5 s before reopening, or what the stream's retry field asked for; after attempts that failed in a row,
+        /// or streams that ended without delivering anything, it doubles the wait up to a minute, and it never tries
+        /// sooner than a Retry-After header asked.
         /// pLast is the id of the last event already seen (may be null), sent as Last-Event-ID.
         /// </summary>
         public bool openStream(string pPath, Action<string, string, string> pOnEvent, Action<string> pOnFreeze, int pIdleSeconds, string pLast)
@@ -139,7 +153,7 @@
             closeStream();
 
             CancellationTokenSource stop = new CancellationTokenSource();
-            HttpResponseMessage response = connect(pPath, pLast, stop.Token);
+            HttpResponseMessage response = connect(pPath, pLast, stop.Token, out _);
             if (response == null)
             {
                 return false;
@@ -198,11 +212,12 @@
             return HttpOutcome.Failed;
         }
 
-        private void answered(int pStatus)
+        private void answered(int pStatus, TimeSpan pLater)
         {
             Status = pStatus;
             Outcome = outcomeOf(pStatus);
             NoAnswerReason = string.Empty;
+            RetryAfter = pLater;
         }
 
         private void noAnswer(string pReason)
@@ -210,6 +225,78 @@
             Status = 0;
             Outcome = HttpOutcome.NoAnswer;
             NoAnswerReason = pReason;
+            RetryAfter = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The wait a Retry-After header asks for (as seconds or as a date), at most cLaterMaxMs; zero without one.
+        /// </summary>
+        private static TimeSpan retryAfterOf(HttpResponseMessage pResponse)
+        {
+            RetryConditionHeaderValue after = pResponse.Headers.RetryAfter;
+            if (after == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan wait = after.Delta ?? (after.Date.HasValue ? after.Date.Value - DateTimeOffset.UtcNow : TimeSpan.Zero);
+            if (wait <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan longest = TimeSpan.FromMilliseconds(cLaterMaxMs);
+            return wait < longest ? wait : longest;
+        }
+
+        /// <summary>
+        /// The pause before the next attempt to open the stream: pReopenMs after a stream that delivered something;
+        /// after pFailures failures in a row at least cReopenMs, doubled per further failure up to cReopenMaxMs;
+        /// and never shorter than pLater, the wait the peer asked for.
+        /// </summary>
+        private static int pauseOf(int pReopenMs, int pFailures, TimeSpan pLater)
+        {
+            long pause = pReopenMs;
+            if (pFailures > 0)
+            {
+                pause = Math.Max(pReopenMs, cReopenMs);
+                for (int i = 1; i < pFailures && pause < cReopenMaxMs; i++)
+                {
+                    pause *= 2;
+                }
+
+                pause = Math.Min(pause, cReopenMaxMs);
+            }
+
+            return (int)Math.Max(pause, (long)pLater.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// The pause a retry field asks for: pValue in milliseconds when it is all ASCII digits, kept between
+        /// cReopenMinMs and cReopenMaxMs; pCurrent when it is anything else, as server-sent events require.
+        /// </summary>
+        private static int retryOf(string pValue, int pCurrent)
+        {
+            if (pValue.Length == 0)
+            {
+                return pCurrent;
+            }
+
+            long ms = 0;
+            foreach (char c in pValue)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return pCurrent;
+                }
+
+                if (ms < cReopenMaxMs)
+                {
+                    ms = ms * 10 + (c - '0');
+                }
+            }
+
+            return (int)Math.Min(Math.Max(ms, cReopenMinMs), cReopenMaxMs);
         }
 
         /// <summary>
@@ -246,7 +333,7 @@
                     using (StreamReader reader = new StreamReader(response.Content.ReadAsStream(cts.Token)))
                     {
                         string text = reader.ReadToEnd();
-                        answered((int)response.StatusCode);
+                        answered((int)response.StatusCode, retryAfterOf(response));
                         onConsole?.Invoke($"{GetType()}: {pMethod} {pPath}: {Status}");
 
                         return text;
@@ -263,9 +350,11 @@
 
         /// <summary>
         /// Asks for the event stream; the response when the server answered 2xx, else null.
-        /// </summary>
-        private HttpResponseMessage connect(string pPath, string pLast, CancellationToken pStop)
-        {
+        /// pLater is the wait the answer's Retry-After header asked for, zero when there was none or no answer.
+        /// </summary>
+        private HttpResponseMessage connect(string pPath, string pLast, CancellationToken pStop, out TimeSpan pLater)
+        {
+            pLater = TimeSpan.Zero;
             HttpClient http = client;
             if (http == null)
             {
@@ -287,7 +376,8 @@
                     cts.CancelAfter(TimeSpan.FromSeconds(timeout));
 
                     HttpResponseMessage response = http.Send(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-                    answered((int)response.StatusCode);
+                    pLater = retryAfterOf(response);
+                    answered((int)response.StatusCode, pLater);
                     onConsole?.Invoke($"{GetType()}: stream {pPath}: {Status}");
 
                     if (Outcome == HttpOutcome.Ok)
@@ -333,12 +423,16 @@
         }
 
         /// <summary>
-        /// The background reader: parses the stream into events, and reopens it until pStop is cancelled.
+        /// The background reader: parses the stream into events, and reopens it until pStop is cancelled,
+        /// pausing longer after each failed attempt and as long as the peer asked.
         /// </summary>
         private void read(HttpResponseMessage pResponse, string pPath, Action<string, string, string> pOnEvent, Action<string> pOnFreeze, int pIdleSeconds, string pLast, CancellationTokenSource pStop)
         {
             HttpResponseMessage response = pResponse;
             string last = pLast;
+            int reopenMs = cReopenMs;       //The pause after a stream that delivered something; the retry field sets it.
+            int failures = 0;               //Attempts in a row that failed or delivered nothing.
+            TimeSpan later = TimeSpan.Zero; //The wait the latest refusal asked for.
 
             while (!pStop.IsCancellationRequested)
             {
@@ -350,6 +444,7 @@
                     string data = null;
                     string reason = "the stream ended";
                     bool frozen = false;
+                    bool received = false;
 
                     using (CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(pStop.Token))
                     {
@@ -362,6 +457,7 @@
                             while ((line = reader.ReadLineAsync(idle.Token).AsTask().GetAwaiter().GetResult()) != null)
                             {
                                 idle.CancelAfter(TimeSpan.FromSeconds(pIdleSeconds));
+                                received = true;
 
                                 if (line.Length == 0)
                                 {
@@ -393,6 +489,7 @@
                                     case "event": name = value; break;
                                     case "data": data = data == null ? value : data + "\n" + value; break;
                                     case "id": last = value; break;
+                                    case "retry": reopenMs = retryOf(value, reopenMs); break;
                                 }
                             }
                         }
@@ -412,6 +509,9 @@
                         break;
                     }
 
+                    failures = received ? 0 : failures + 1;
+                    later = TimeSpan.Zero;
+
                     onConsole?.Invoke($"{GetType()}: stream {pPath}: {reason}; reopening");
 
                     if (frozen)
@@ -426,13 +526,23 @@
                         }
                     }
                 }
-
-                if (pStop.Token.WaitHandle.WaitOne(cReopenMs))
+                else
+                {
+                    failures++;
+                }
+
+                int pause = pauseOf(reopenMs, failures, later);
+                if (failures > 0 || later > TimeSpan.Zero)
+                {
+                    onConsole?.Invoke($"{GetType()}: stream {pPath}: next attempt in {pause} ms");
+                }
+
+                if (pStop.Token.WaitHandle.WaitOne(pause))
                 {
                     break;
                 }
 
-                response = connect(pPath, last, pStop.Token);
+                response = connect(pPath, last, pStop.Token, out later);
             }
 
             response?.Dispose();
